Simplify how ExtensionProjection builds its table relation and trigger view models. The two sequences each repeat the same preamble: copy the input, skip everything when it is empty, open a named trace activity, then yield the results. Only the activity name and the projection itself really differ, so the rule about when tracing starts and ends has to be kept in step by hand. State that rule once for these two. Results, order, activity names, lazy evaluation and the absence of an activity for empty input must all stay as they are. Property projection is out of scope.

tableRelationSequence and triggerSequence have the same skeleton. Each copies its input with ImmutableArray.CreateRange, tests Length > 0, opens an activity through trace.Info and then loops with yield return. What is particular to each is one string and one mapping: flattened TableRelations passed to createTableRelation with SyntaxView.Active, or triggers passed to createTrigger with null. The mapping is the interesting part, and it sits at the bottom of two levels of nesting that say nothing about relations or triggers.

The repetition matters because the skeleton carries a contract, not just boilerplate. The copy happens when enumeration starts, the activity exists only for non-empty input, and it is disposed when enumeration ends. If somebody adjusts one of those points in one method, nothing makes the other follow. I want that contract in a single private iterator, tracedSequence, which takes the activity name, the input nodes and a function from the copied array to the view models.

The helper has to be an iterator itself. If it copied the nodes and called trace.Info in an ordinary method body, the input would be read as soon as someone asked for the sequence, and the activity would close before the first view model was built. With yield return inside the scope of the using declaration, nothing runs until the first MoveNext, and the activity stays open across all the yields. The two sequence methods stop being iterators, but they only build a lambda and return the helper's unstarted iterator, so calling them still reads nothing. A null input also still fails on enumeration rather than on the call.

Passing a function over the whole array, rather than a function per node, is deliberate. Triggers map one to one, but one property can contribute several relations or none, so a per-node selector would fit only the trigger case. With the array in hand, relations use SelectMany followed by Select, and triggers use Select alone. Both operators are deferred, so each view model is still created when the consumer asks for it, while the activity is open. The function is invoked only after trace.Info, which keeps the order of events as it is.

Take two properties, where the first has relations A and B and the second has C. Today the method opens one CreateTableRelations activity and yields view models for A, B and C, all Active. With the helper, the snapshot has length 2, the same activity opens, and SelectMany produces A, B, C in that order with the same arguments. For an empty trigger input, the length is 0 in both forms, so there is no CreateTriggers activity and no result.

The case most easily broken is a single property with no relations. The present check looks at the number of properties, not relations, so the activity opens and the sequence then turns out empty. The helper also checks the input nodes before projecting, so this stays true. If a consumer stops early, disposing the outer iterator disposes the inner enumerator and then the activity, so the span still closes.

The helper needs Func, hence an import of System. trace.Info now receives a parameter instead of a literal; it probably takes a plain string, but the build has to confirm that. The trace property is untouched, and the tracer behind it is the one ProjectionTraces creates under the name ExtensionProjection. I leave the property sequence alone: its comment says its copy also serves a grouping that reads it again, so folding it in deserves its own look. The price of the helper is one more enumerator layer per sequence, which seems small next to building view models.

A test should pin the contract rather than the helper. An input that counts its enumerations should show zero reads before the first MoveNext. A listener on the trace source, if the test setup allows one, should see no activity for empty input, one activity for a property without relations, and the activity still open between two yielded triggers. Comparing relation order across two properties would cover the flattening.

@@ -9,6 +9,7 @@
 using Vallavan.Basis;
 using Vallavan.Index.Snapshot;
 using Vallavan.Semantics;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -31,6 +32,24 @@
 	public static IEnumerable<TriggerViewModel> createTriggers(ObjectContextViewModel context, IEnumerable<TriggerIndexNode<NodePath>> triggers)
 	{
 		return SeqModule.Cache(triggerSequence(context, triggers));
+	}
+
+	// Copies the nodes when enumeration starts and, only if there are any, yields the projected view
+	// models inside one trace activity. The projection should be lazy, so that the view models are
+	// built while the activity is open.
+	private static IEnumerable<TViewModel> tracedSequence<TNode, TViewModel>(string activityName, IEnumerable<TNode> nodes, Func<ImmutableArray<TNode>, IEnumerable<TViewModel>> project)
+	{
+		ImmutableArray<TNode> snapshot = ImmutableArray.CreateRange(nodes);
+
+		if (snapshot.Length > 0)
+		{
+			using Activity? _ = trace.Info(activityName);
+
+			foreach (TViewModel viewModel in project(snapshot))
+			{
+				yield return viewModel;
+			}
+		}
 	}
 
 	private static IEnumerable<PropertyViewModel> propertySequence(ObjectContextViewModel context, IEnumerable<PropertyIndexNode<NodePath>> properties)
@@ -69,35 +88,18 @@
 
 	private static IEnumerable<TableRelationViewModel> tableRelationSequence(ObjectContextViewModel context, IEnumerable<PropertyIndexNode<NodePath>> properties)
 	{
-		ImmutableArray<PropertyIndexNode<NodePath>> propertyImmutableArray = ImmutableArray.CreateRange(properties);
-
-		if (propertyImmutableArray.Length > 0)
-		{
-			using Activity? _ = Prism.ViewModel.ExtensionProjection.trace.Info("CreateTableRelations");
-
-			// Relations from every property are flattened in input order and all marked Active,
-			// with no grouping by name.
-			foreach (TableRelationIndexNode<NodePath> relation in propertyImmutableArray.SelectMany(p => p.TableRelations))
-			{
-				yield return ViewModelProjection.createTableRelation(context, relation, SyntaxView.Active);
-			}
-		}
+		// Relations from every property are flattened in input order and all marked Active,
+		// with no grouping by name.
+		return tracedSequence("CreateTableRelations", properties, nodes => nodes
+			.SelectMany(p => p.TableRelations)
+			.Select(relation => ViewModelProjection.createTableRelation(context, relation, SyntaxView.Active)));
 	}
 
 	private static IEnumerable<TriggerViewModel> triggerSequence(ObjectContextViewModel context, IEnumerable<TriggerIndexNode<NodePath>> triggers)
 	{
-		ImmutableArray<TriggerIndexNode<NodePath>> immutableTriggers = ImmutableArray.CreateRange(triggers);
-
-		if (immutableTriggers.Length > 0)
-		{
-			using Activity? _ = Prism.ViewModel.ExtensionProjection.trace.Info("CreateTriggers");
-
-			foreach (TriggerIndexNode<NodePath> trigger in immutableTriggers)
-			{
-				// Unlike properties and relations, triggers are passed no syntax view.
-				yield return ViewModelProjection.createTrigger(context, trigger, null);
-			}
-		}
+		// Unlike properties and relations, triggers are passed no syntax view.
+		return tracedSequence("CreateTriggers", triggers, nodes => nodes
+			.Select(trigger => ViewModelProjection.createTrigger(context, trigger, null)));
 	}
 
 	internal static ATrace trace { get; } = ProjectionTraces.ExtensionProjectionTrace;
